Stopping the TCP server is unreliable. Stop relies on aborting the listening thread, which throws on runtimes that do not support Thread.Abort. In that case the listener is never stopped and ServerGestopt is never raised. ServerGestopt can also be raised twice, for example when the port could not be bound and the caller then calls Stop. A second Start while the server runs reports a stop even though the first server keeps listening, and IsActief turns false.

The wanted behaviour:
- ServerGestopt is raised exactly once per run.
- Stop ends listening without aborting the thread.
- Stop when nothing is running, including before the first Start, quietly does nothing.
- Start while running does nothing.

Today Start sets _actief, creates a new Thread on StartLuister and starts it. Stop clears _actief, calls _luisterThread.Abort() outside any try, then stops _listener and closes _client, and raises ServerGestopt in a finally. The listening thread raises ServerGestopt in its own finally only when _actief still holds. That check is the only thing meant to keep the event to one per shutdown. It is a plain read of a shared bool with no lock, and nothing records which run the thread belongs to.

Several concrete failures follow from this.

First, Stop depends on Thread.Abort. On runtimes where Abort is not supported it throws PlatformNotSupportedException. Because the call sits before the try, the listener keeps running and ServerGestopt is never raised. Even where Abort works, it can cut a DataOntvangen handler off in the middle.

Second, the event can fire twice. Suppose port 8000 is already taken. The thread's _listener.Start() throws SocketException, and the outer finally sees _actief true, clears it and raises ServerGestopt. If the caller then calls Stop, it clears _actief and calls Abort on a finished thread. _listener.Stop() on the never-started listener is harmless, but _client is null, so the NullReferenceException goes to the catch. The finally then raises ServerGestopt a second time. The same double raise can happen when the thread's finally reads _actief just before Stop clears it.

Third, calling Start twice on port 8000 starts a second thread. Its bind fails, and its finally sets _actief false and raises ServerGestopt. Meanwhile the first thread still accepts the next connection and IsActief reports false.

Fourth, the thread works on the fields _listener and _client directly. After Stop followed quickly by Start, an old thread still inside a handler would close whatever client the new run had just stored in _client.

The core idea of my fix is that a run is identified by its thread. I add a private lock object that guards _actief, _luisterThread, _listener and _client, plus a small helper, IsHuidigeRun. Under that lock the helper answers whether _actief holds and _luisterThread is the calling thread. A thread whose run has been ended by Stop, or replaced by a newer Start, sees false and leaves without raising anything. This is better than only making _actief volatile. A single flag cannot tell an old thread from a new one after Stop and Start. It also cannot decide atomically who gets to raise the event.

Start takes the lock and returns at once when _actief already holds. Otherwise it sets _actief, creates the thread and starts it, all inside the lock. Because the thread is started under the lock, the new thread's first IsHuidigeRun call cannot run before _luisterThread is assigned.

Stop takes the lock and returns when _actief is false. This covers a second Stop, a Stop after the thread ended on its own, and a Stop before any Start. The last case used to throw NullReferenceException and now does nothing, which callers will notice. When a run is active, Stop clears _actief and _luisterThread and copies _listener and _client into locals. Outside the lock it then stops the listener and closes the client, each only if not null. Any exception from those calls is still swallowed, and ServerGestopt is still raised in the finally. The event is raised outside the lock, so a handler may call Start again without deadlocking.

The thread no longer gets aborted. Stopping the listener makes a blocked AcceptTcpClient throw a SocketException, which the existing catch already takes. There is also a gap between the loop check and the AcceptTcpClient call. If Stop runs in that gap, AcceptTcpClient on a stopped listener throws InvalidOperationException. Closing the client while the thread is reading or calling GetStream can throw ObjectDisposedException, which derives from InvalidOperationException. So I add an outer catch for InvalidOperationException. It swallows the exception only when the run is no longer current and rethrows otherwise. That way a genuine unexpected exception, for instance from a DataOntvangen handler, still behaves as before. It goes through the finally, which raises ServerGestopt because the run is still current, and then leaves the thread unhandled.

Inside StartLuister the listener becomes a local. The thread registers it in _listener and calls Start on it inside the lock, but only if its run is still current. Otherwise it returns before binding, and its finally raises nothing. This closes the window where Stop runs before the thread has created a listener. Stop either sees the registered, started listener and stops it, or the thread sees the run is over.

Each accepted connection likewise becomes a local client. It is stored in _client under the lock only if the run is still current. Otherwise it is closed and the loop breaks. The rest of the loop body uses the local for ReceiveBufferSize, Connected, the Read call and the final Close. The single Read per connection, the buffer size and the ASCII decoding are unchanged.

The loop condition becomes IsHuidigeRun() instead of _actief. After the loop the local listener is stopped as before. The outer finally takes the lock and, if the run is still current, clears _actief and _luisterThread and remembers that it ended on its own. It raises ServerGestopt after leaving the lock. A bind failure therefore still clears IsActief and raises the event once, as the existing comment says.

Some behaviour visible to callers changes. Stop no longer interrupts a running DataOntvangen handler. The handler finishes, and the thread then sees its run is over and exits without a second event. Stop and Start on a run that is already stopped or already running are now no-ops. The file header describes Stop as aborting the thread, so that sentence has to be rewritten. The comments in Stop, at the loop and in the thread's finally also need updating, because they mention the abort or the bare _actief check.

A test should pin down the following:
- Start on a port that is already bound, followed by Stop, raises ServerGestopt once.
- Start twice leaves IsActief true, and the server still answers a connection.
- Stop with no connection ever accepted raises the event once and leaves the port free for a new Start.
- Stop, then an immediate Start, then a connection delivers DataOntvangen once, with no stale event from the old thread.
- Stop before Start raises nothing and throws nothing.

@@ -2,9 +2,10 @@
  * Listens for TCP connections on a background thread and turns each connection into one
  * DataOntvangen event carrying its first read as ASCII text. Start sets _actief and launches
  * StartLuister, whose loop accepts a client, reads once, raises the event, closes the client and
- * repeats while _actief holds. Stop clears _actief, aborts the thread and stops the listener and
- * current client, fields it shares with that thread. ServerGestopt is raised once per shutdown, by
- * Stop or by the thread when listening ends on its own. The static helpers look up the host's own
+ * repeats while its run is current. Stop clears _actief and the run, then stops the listener and
+ * current client, fields it shares with that thread under a lock; the thread is not aborted but
+ * leaves its loop. ServerGestopt is raised once per shutdown, by Stop or by the thread when
+ * listening ends on its own. The static helpers look up the host's own
  * addresses through DNS.
  */
 using BeldeRex.Lan.Events;
@@ -36,6 +37,9 @@
 
     private Thread _luisterThread;
 
+    /// <summary> Beschermt _actief, _luisterThread, _listener en _client tussen Stop en de luisterthread. </summary>
+    private readonly object _statusLock = new object();
+
     public event DataOntvangenEventHandler DataOntvangen;
 
     public event ServerGestoptEventHandler ServerGestopt;
@@ -103,33 +107,51 @@
     /// <summary> Start de TCP server. </summary>
     public void Start()
     {
-        _actief = true;
-        _luisterThread = new Thread(StartLuister);
-        _luisterThread.Start();
+        lock (_statusLock)
+        {
+            // While a run is active a second Start does nothing: another thread would fail to
+            // bind the same port and report a stop of the server that is still listening.
+            if (_actief)
+                return;
+            _actief = true;
+            _luisterThread = new Thread(StartLuister);
+            _luisterThread.Start();
+        }
     }
 
     /// <summary> Stopt de luisteren </summary>
     public void Stop()
     {
-        _actief = false;
-        // Start must have run first, because _luisterThread is used here without a null check and
-        // outside the try.
-        _luisterThread.Abort();
+        TcpListener listener;
+        TcpClient client;
+        lock (_statusLock)
+        {
+            // Only the call that ends an active run stops and reports it. Stop before Start, a
+            // second Stop, or a Stop after listening ended on its own does nothing.
+            if (!_actief)
+                return;
+            _actief = false;
+            _luisterThread = null;
+            listener = _listener;
+            client = _client;
+        }
+        // The thread is not aborted: stopping the listener ends a blocked AcceptTcpClient and
+        // the thread then sees that its run is over. A DataOntvangen handler that is running
+        // finishes first.
         try
         {
-            _listener.Stop();
-            // If no connection was ever accepted, _client is null; the resulting exception goes to
-            // the catch and ServerGestopt is still raised.
-            _client.Close();
+            if (listener != null)
+                listener.Stop();
+            if (client != null)
+                client.Close();
         }
         catch (Exception)
         {
-            _luisterThread = null;
         }
         finally
         {
-            // Raised here only: the listening thread's finally block skips it once _actief is
-            // cleared.
+            // Raised here only: the listening thread's finally block skips it once its run is
+            // no longer the current one.
             if (ServerGestopt != null)
                 ServerGestopt(this, new EventArgs());
         }
@@ -144,36 +166,63 @@
         }
     }
 
+    /// <summary> Geeft aan of de aanroepende thread nog de luisterthread van de actieve run is. </summary>
+    private bool IsHuidigeRun()
+    {
+        lock (_statusLock)
+        {
+            return _actief && _luisterThread == Thread.CurrentThread;
+        }
+    }
+
     private void StartLuister()
     {
-        _listener = new TcpListener(_lokaalAdres, _poort);
+        TcpListener listener = new TcpListener(_lokaalAdres, _poort);
         try
         {
             try
             {
-                // If the port cannot be bound, the SocketException skips the loop and the outer
-                // finally clears _actief and raises ServerGestopt.
-                _listener.Start();
-                // _actief is only checked between connections; a blocked AcceptTcpClient ends
-                // through the abort or through the listener being stopped.
-                while (_actief)
+                lock (_statusLock)
                 {
-                    _client = _listener.AcceptTcpClient();
+                    // Stop may already have ended this run before the thread got here; then the
+                    // port is not bound at all.
+                    if (!IsHuidigeRun())
+                        return;
+                    _listener = listener;
+                    // If the port cannot be bound, the SocketException skips the loop and the
+                    // outer finally clears _actief and raises ServerGestopt.
+                    listener.Start();
+                }
+                // The run is only checked between connections; a blocked AcceptTcpClient ends
+                // through Stop stopping the listener.
+                while (IsHuidigeRun())
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    lock (_statusLock)
+                    {
+                        // A connection accepted just as Stop ran is not handled any more.
+                        if (!IsHuidigeRun())
+                        {
+                            client.Close();
+                            break;
+                        }
+                        _client = client;
+                    }
                     try
                     {
-                        NetworkStream stream = _client.GetStream();
+                        NetworkStream stream = client.GetStream();
                         // The buffer is one byte larger than the read size and goes whole into the
                         // event, so e.Bytes can hold unused zero bytes after the message. Because
                         // ASCII decoding gives one character per byte, e.Tekst.Length equals the
                         // received count.
-                        byte[] aBytes = new byte[_client.ReceiveBufferSize + 1];
-                        if (_client.Connected)
+                        byte[] aBytes = new byte[client.ReceiveBufferSize + 1];
+                        if (client.Connected)
                         {
                             // One Read per connection: a message longer than ReceiveBufferSize, or
                             // one split over several packets, arrives cut to what this read
                             // returns. A peer that closes without sending gives 0 and an empty
                             // Tekst.
-                            int gelezen = stream.Read(aBytes, 0, _client.ReceiveBufferSize);
+                            int gelezen = stream.Read(aBytes, 0, client.ReceiveBufferSize);
                             // Only the received bytes are decoded.
                             string ontvangen = Encoding.ASCII.GetString(aBytes, 0, gelezen);
                             // Handlers run on the listening thread, and no next connection is
@@ -189,26 +238,41 @@
                     }
                     finally
                     {
-                        _client.Close();
+                        client.Close();
                     }
                 }
 
-                _listener.Stop();
+                listener.Stop();
             }
             catch (SocketException)
             {
             }
+            catch (InvalidOperationException)
+            {
+                // When Stop stops the listener or closes the client in between checks,
+                // AcceptTcpClient or the stream report it this way (ObjectDisposedException
+                // included). Outside a stopped run it stays unexpected.
+                if (IsHuidigeRun())
+                    throw;
+            }
         }
         finally
         {
-            // After Stop, which clears _actief and raises ServerGestopt itself, it is not raised
-            // a second time.
-            if (_actief)
-            {
-                _actief = false;
-                if (ServerGestopt != null)
-                    ServerGestopt(this, new EventArgs());
-            }
+            // Only a run that is still current ends itself here. After Stop, which ends the run
+            // and raises ServerGestopt itself, or once a newer run has started, nothing is raised.
+            bool zelfGeeindigd = false;
+            lock (_statusLock)
+            {
+                if (IsHuidigeRun())
+                {
+                    _actief = false;
+                    _luisterThread = null;
+                    zelfGeeindigd = true;
+                }
+            }
+            // Raised outside the lock, so a handler may call Start again.
+            if (zelfGeeindigd && ServerGestopt != null)
+                ServerGestopt(this, new EventArgs());
         }
     }
 }
